The match result only describes individual runners. When a team has several runners on the map, an altitude can't be tied to a name, so those rows carry none, and what we do know about the team is lost with them. In a big team match the other side then looks as if nobody climbed at all.

The captured result should also say, for each team, how many runners it had, how many altitudes are known, the highest and the average, and whether it won or is the local team. The existing rows, ranking, MVP and share text must stay as they are.

The result is captured once, when the match ends, and what comes out is a ranked list of rows plus a few scalars. Nothing in it describes a team as a whole. The results screen already groups by team and labels each group with a name, so a team is a real unit for its readers, but any figure about one has to be rebuilt from the rows.

Rebuilding from rows does not work where it matters most. The pairing step at the end of `AddRemoteRunners` gives a roster row an altitude only when its team has exactly one row and exactly one avatar. The condition is `pair.Value.Count != 1`, or no avatars for that team, or `onMap.Count != 1`, and any of these leads to `continue`. The comment beside it gives the reason: avatars carry no user id, so with more than one of either nobody can say whose height is whose.

That caution is right for a row and too strict for a team. Each avatar does know its team, since the collection loop files it under `avatar.Team`. So the set of heights for a team is known even when the assignment of heights to names is not. The highest and the mean of a set do not depend on who owns which value, and that is exactly the information being dropped today.

Take a team of five roster rows with four avatars still on the map at heights 310, 240, 90 and -2. Under the present lines the row count is 5, the condition holds, and all five rows end up without an altitude. A reader of the rows learns nothing about how high that team got. With the new lines the team's entry has `Runners` 5, `KnownAltitudes` 4, a best of 310 and an average of 160, because the -2 is clamped to 0 and 640 divided by 4 is 160.

I could try to loosen the pairing instead, for example by handing heights to rows in roster order or by sorting both sides. That would invent facts about named people, and a row with a wrong height would also move in the ranking. I leave the pairing rule alone and only extend its comment, so that it says where the unpaired heights now go.

Another option is a plain helper that folds `Rows` by team on demand. It would be less code, but it inherits the missing altitudes and so answers null in the very case that needs an answer. The heights have to be collected while the avatars are being read, which means inside `AddRemoteRunners`, and the summary has to be stored with the rest of the capture because the avatars may well be gone by the time a screen asks.

To carry the heights across, I pass a dictionary from `Capture` into `AddRemoteRunners` and on to the summing step. A static scratch field would work too, but it would be one more thing to reset between matches. A local in `Capture` has the right lifetime by itself. In offline modes `AddRemoteRunners` is not called, the dictionary stays empty, and the summary is built from the local row alone.

Order matters in `Capture`. The comment there says the roster pass can still correct the local row's team, so summing before that pass could count the local runner under the wrong side. Summing after `Rank` avoids this and also gives the team list its order for free: teams are added as they are first met in the ranked rows, so they follow the same sequence as the table. The present comment says ranking must come last, which stops being true, so I reword it to say ranking follows the roster pass and the summary follows ranking.

The local altitude needs care against double counting. Owned avatars never reach the collection, so the local runner's height comes from its own row. Remote heights come only from the dictionary, never from remote rows, even where a remote row did get an altitude from the pairing. With one remote runner at 120 on a team of its own, the row may show 120 and the team still counts a single altitude of 120. The dictionary's heights are poured in only when a team's entry is created, so a team with five rows does not take them five times.

Unknown has to stay distinct from zero. A team with no known altitude reports null for both best and average, the same convention the rows use for a missing `AltitudeMetres`, and that also keeps the average from dividing by zero. A runner standing at or below ground level counts as a known 0. Because every height is clamped to at least 0 before it arrives, starting the running maximum at 0 is safe.

The known count can be lower than the runner count, as in the example, and I want a screen to be able to tell. An average over four of five runners is still useful but should not be passed off as the whole team's. `IsComplete` is true only when the two counts are equal; if there were ever more avatars than roster rows it would also be false, which is the honest answer. Teams are created from rows only, so an avatar on a team without any row adds no entry and the two lists always name the same teams.

Whether a team won is decided by the same comparison the MVP line uses, the row's team against the session's winning team. If no captured row belongs to the winning team, no entry is marked as the winner. I keep the entries read-only to callers, with internal methods for the capture to fill them, since a finished result should not be altered by whoever draws it. A lookup by team index goes next to the list, as the results screen already works with a team index when it makes its headings.

State between matches needs two clears. Entering play mode empties the team list alongside the rows and `Local`, and the summing step clears it before refilling, so a second capture does not stack on the first. Nothing that exists today changes its value: the rows get their altitudes by the same rule, `Rank` is untouched, and the new members are purely additional. No screen displays them yet, which is a separate step that probably wants its own wording.

A test should pin an offline win with one runner at height 50: one team, marked as winner and local, one runner, one known altitude, best and average both 50, and the same again after a second capture. A second test should use the five-row, four-avatar team and check 5, 4, 310, 160 and not complete, while its rows still have no altitude. A third should let the roster move the local runner to another team and check that the runner and its height are counted there.

@@ -8,6 +8,19 @@
     /// <summary>Ranked, the winning team first - the order Results draws the rows in.</summary>
     public static IReadOnlyList<MatchResultRow> Rows => _rows;
 
+    /// <summary>One summary per team that has a row, in the order the teams come up in Rows.</summary>
+    public static IReadOnlyList<MatchResultTeam> Teams => _teams;
+
+    /// <summary>The summary of one team, null when no runner of that team is in the result</summary>
+    public static MatchResultTeam TeamSummary(int team)
+    {
+        foreach (var summary in _teams)
+            if (summary.Team == team)
+                return summary;
+
+        return null;
+    }
+
     /// <summary>The runner this device controls.</summary>
     public static MatchResultRow Local { get; private set; }
 
@@ -50,11 +63,14 @@
 
     private static readonly List<MatchResultRow> _rows = new();
 
+    private static readonly List<MatchResultTeam> _teams = new();
+
     /// <summary>Cleared on entering play mode.</summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ClearOnPlay()
     {
         _rows.Clear();
+        _teams.Clear();
         Local = null;
     }
 
@@ -92,13 +108,19 @@
         // Local is added before the remote runners, so the roster pass can still correct its team.
         _rows.Add(Local);
 
+        //  Altitudes of the remote runners by team, known even where no name can be put to them
+        var remoteAltitudes = new Dictionary<int, List<float>>();
+
         //  Offline modes have no other runners to read
         if (Mode.IsOnline())
-            AddRemoteRunners();
-
-        // Ranking must come last: roster rows and team fixes change the order, and Rank also sets
-        // Rank and Mvp.
+            AddRemoteRunners(remoteAltitudes);
+
+        // Ranking must follow the roster pass: roster rows and team fixes change the order, and
+        // Rank also sets Rank and Mvp.
         Rank();
+
+        // The teams are summed up last, so they take the corrected local team and the table's order.
+        SummariseTeams(remoteAltitudes);
     }
 
     /// <summary>What the native share sheet is handed</summary>
@@ -137,7 +159,8 @@
     }
 
     /// <summary>Every remote runner, named off the match roster - the row carries the userId a report needs</summary>
-    private static void AddRemoteRunners()
+    /// <param name="altitudes">Filled with the altitude of every remote avatar, by team.</param>
+    private static void AddRemoteRunners(Dictionary<int, List<float>> altitudes)
     {
         //  Positions off the avatars on the map, grouped by team
         var byTeam = new Dictionary<int, List<PlayerAvatarSync>>();
@@ -154,6 +177,11 @@
                 byTeam[avatar.Team] = inTeam = new List<PlayerAvatarSync>();
 
             inTeam.Add(avatar);
+
+            if (!altitudes.TryGetValue(avatar.Team, out var known))
+                altitudes[avatar.Team] = known = new List<float>();
+
+            known.Add(Mathf.Max(0f, avatar.transform.position.y));
         }
 
         var matchmaking = NetworkManager.singleton != null
@@ -217,6 +245,7 @@
         {
             // Avatars carry no user id, so an altitude is matched only when one row and one avatar
             // make the pairing certain; any other team's rows rank at the bottom with a dash.
+            // Their altitudes still count in the team's summary, which needs no names.
             if (pair.Value.Count != 1 || !byTeam.TryGetValue(pair.Key, out var onMap) || onMap.Count != 1)
                 continue;
 
@@ -269,4 +298,88 @@
             _rows[index].Mvp = index == 0 && _rows[index].Team == winner;
         }
     }
+
+    /// <summary>
+    /// One summary per team, from the ranked rows and the altitudes of the remote avatars. The rows
+    /// say who was in the team; the avatars say how high it got, also where no row has an altitude.
+    /// </summary>
+    private static void SummariseTeams(Dictionary<int, List<float>> remoteAltitudes)
+    {
+        _teams.Clear();
+
+        var winner = MatchSession.WinningTeam;
+
+        foreach (var row in _rows)
+        {
+            var summary = TeamSummary(row.Team);
+            if (summary == null)
+            {
+                summary = new MatchResultTeam(row.Team, row.Team == winner);
+                _teams.Add(summary);
+
+                //  The avatars' altitudes go in once, when their team first comes up
+                if (remoteAltitudes.TryGetValue(row.Team, out var altitudes))
+                    foreach (var altitude in altitudes)
+                        summary.AddAltitude(altitude);
+            }
+
+            summary.AddRunner(row.IsLocal);
+
+            // Only the local row's altitude is read off the row: a remote row's altitude came from
+            // an avatar, which is counted above already.
+            if (row.IsLocal && row.AltitudeMetres.HasValue)
+                summary.AddAltitude(row.AltitudeMetres.Value);
+        }
+    }
 }
+
+/// <summary>One team's share of the match's result</summary>
+public sealed class MatchResultTeam
+{
+    /// <summary>The team's index, as its rows carry it.</summary>
+    public int Team { get; }
+
+    /// <summary>True for the team that won the match.</summary>
+    public bool IsWinner { get; }
+
+    /// <summary>True for the team of the runner this device controls.</summary>
+    public bool IsLocal { get; private set; }
+
+    /// <summary>Runners of the team that have a row.</summary>
+    public int Runners { get; private set; }
+
+    /// <summary>How many altitudes the best and the average are taken from.</summary>
+    public int KnownAltitudes { get; private set; }
+
+    /// <summary>True when there is one altitude for every runner of the team.</summary>
+    public bool IsComplete => KnownAltitudes == Runners;
+
+    /// <summary>The highest known altitude, null when none is known.</summary>
+    public float? BestAltitudeMetres => KnownAltitudes > 0 ? _highest : null;
+
+    /// <summary>The average of the known altitudes, null when none is known.</summary>
+    public float? AverageAltitudeMetres => KnownAltitudes > 0 ? _total / KnownAltitudes : null;
+
+    //  Altitudes come in clamped to the ground, so 0 is a safe start for both
+    private float _highest;
+    private float _total;
+
+    internal MatchResultTeam(int team, bool isWinner)
+    {
+        Team = team;
+        IsWinner = isWinner;
+    }
+
+    internal void AddRunner(bool isLocal)
+    {
+        Runners++;
+        IsLocal |= isLocal;
+    }
+
+    internal void AddAltitude(float metres)
+    {
+        KnownAltitudes++;
+        _highest = Mathf.Max(_highest, metres);
+        _total += metres;
+    }
+}
